When the game never reaches the state a boot test is waiting for, the wait simply runs out and the test carries on. A logout that never brings the world back can still pass, and other failures surface later, on a line that says nothing about the cause. A wait that runs out should fail the test there and then, saying what was awaited and what the screen showed last. The outdated-client test, which never reaches the world, must still pass, and should check everything printed for a game data request, not just one screen dump.

The trouble sits in waitFor. It plays one second at a time, dumps the screen, and breaks out of the loop when the wanted text is there and the unwanted one is not. If that never happens, the loop ends by itself after the given number of seconds and the method returns the gathered text just the same. A caller gets a string either way and has no sign of which of the two it was.

The comment at the end of boot admits this: a timeout is not a failure, so the asserts that follow must catch it. That is a promise each test has to keep by hand, and the logout test does not keep it. Its name says that the world loads in a new session, yet it looks only for two request names and for a changed session id.

Take a logout where both requests go out with a fresh session id, but the loading screen then stays up for good. Under the present lines waitFor issues fifteen one-second waits, returns, and all three asserts hold, so the test is green with no world on the screen. With a wait that fails, the same run stops inside the wait, with a message that names "Coins/Amount" as wanted, "Loading Screen" as the thing that should be gone, and the last dump below it.

I could add an assert after each wait instead. That repeats the same two texts in test after test, and the next test somebody writes would be free to forget it again. The knowledge of whether the wait succeeded exists in one place, the loop, so the failure belongs there. Returning a flag beside the text has the same weakness as today, because a caller may ignore it, and it would spoil the way outputs are joined with plus.

One test relies on the leniency on purpose. The outdated client never gets to the world, so its boot always runs the full fifteen seconds and then looks at the loading screen. If boot becomes strict, that test needs a way to start the player without waiting for the world. So I separate the two jobs: start sets up the load context, the data path and the run delegate, and boot is start followed by the wait for the world. Every other caller of boot keeps its call and its returned text.

That test also has a check that is weaker than it looks. It searches for GameDataRequest in a single screen dump, while the logout test finds the same name in what is printed by a click and the waits after it. A request sent during loading would most likely be printed by a wait and never stand in the later dump. I want the check to run over all the output from the start on, together with the final dump, so nothing it covers today is lost.

Since the new wait in that test ends as soon as available_update appears, it could end after one second, where today's boot always gives the game fifteen. A load that wrongly goes on after the notice would then escape. I therefore let fifteen more seconds pass before judging, and only then take the dump that must still show available_update. The test becomes slightly longer in game time, which I accept for a check on something that must not happen.

The intro movie test needs care. It waits for "Coins/Amount" with "Intro Movie" gone, for up to twenty seconds, but what it asserts next is only that the movie and the loading screen are both absent. I am not sure that a brand new user has the coin counter up at that point; the tutorial probably governs what is shown. If the counter is hidden, this wait has been running out unnoticed, and strictness would turn a sound test red for a reason it never claimed.

So that wait should ask for exactly what the test asserts: both texts gone. A second form of wait that takes only texts to disappear expresses this without inventing something to be shown. It can end earlier than today's full twenty seconds, and the next step in the test is a reload that counts on the movie being finished, so I add two seconds of play after it. No assert is lost, as the coin counter was only ever part of a condition whose failure went unseen.

Both forms then share one loop, which takes a description of what is wanted and a condition on the screen. For waitFor the condition stays literally what it is now, with a null second text meaning that nothing has to disappear. The number of steps stays too: with fifteen seconds there are at most fifteen waits, and the loop stops at the first screen that satisfies the condition. On success the returned string is the same sequence of wait output and dump as before.

For the failure text I want more than the wanted condition. The last dump tells where the game got stuck, and what the waits themselves printed tells what happened on the way, for example a request or an exception. Putting every dump in would bury that under fifteen near copies, so I collect the output of the waits separately for the message. Assert.True with a message is already how this file reports a screen on failure, so I use it again.

The waiting now has behaviour worth pinning down on its own. On a booted game, a two-second wait for "NoSuchText" must fail, name that text and carry the coin counter from the dump. A wait for the trader building to vanish must fail as well, in either form, because the building stays on the map; that guards the half of the condition which is easy to get backwards. A third check belongs to boot: with the minimum client version at 1 it has to fail, and its message should contain available_update, which is precisely the clue a person would need.

The waits for the world after a logout and after a dismissed error spell out the same pair of texts as boot, so I give that pair one name and use it in all three places. In the error test the two extra seconds after the wait and the count of exactly one GameDataRequest stay as they are. A stuck reload there would now be reported as such, before the count is even taken.

What remains to be checked is whether any other wait in the class has been running out silently. Those that precede a tap on the loading screen probably do see their text, as the tap would make little sense otherwise, but a first full run has to confirm it. If one does fail, the right answer is to correct what that test waits for, as with the movie, and not to soften the wait. The comment at the top of the class also has to say that start may come first and that waits fail, since its present wording allows only boot.

@@ -3,9 +3,11 @@
  * in-process with port 0 and reached through its Port. Every test owns its server, data folder and
  * load context, because xUnit makes a new instance for each test and Dispose stops the server. The
  * game is driven only through text commands sent to Player.Run, and checks read what was printed,
- * the "screen" dumps, or server.state directly. boot must come first, since run stays null until
- * then. A test may shape server.state before boot to choose what the player loads, or change it
- * under its lock while the player is running.
+ * the "screen" dumps, or server.state directly. boot must come first, or start where the world is
+ * never reached, since run stays null until then. Every wait fails the test when its time runs out,
+ * so the commands after it can rely on the screen it waited for. A test may shape server.state
+ * before boot to choose what the player loads, or change it under its lock while the player is
+ * running.
  */
 using System;
 using System.IO;
@@ -41,8 +43,11 @@
 		server.Dispose();
 	}
 
-	/// <summary>Starts the Player and waits for the built world; returns what was printed.</summary>
-	string boot()
+	/// <summary>
+	/// Starts the Player without waiting for anything to load, for a test whose game never reaches
+	/// the world; the others call boot.
+	/// </summary>
+	void start()
 	{
 		process = new NewProcess();
 		// This must happen before Player.Start, and on the UnityEngine of the new context: setting
@@ -51,26 +56,55 @@
 		Type playerType = process.LoadFromAssemblyName(new AssemblyName("Player")).GetType("GamePlayer.Player");
 		object player = playerType.GetMethod("Start").Invoke(null, new object[] { "127.0.0.1:" + server.Port });
 		run = command => (string)playerType.GetMethod("Run").Invoke(player, new object[] { command });
-		// Returns once the coin counter is up and the loading screen is gone, or after 15 game
-		// seconds; a timeout is not a failure here, so the asserts that follow must catch it.
+	}
+
+	/// <summary>Starts the Player and waits for the built world; returns what was printed.</summary>
+	string boot()
+	{
+		start();
+		return waitForWorld();
+	}
+
+	/// <summary>Waits until the coin counter is up and the loading screen is gone; returns what was printed.</summary>
+	string waitForWorld()
+	{
 		return waitFor("Coins/Amount", "Loading Screen");
 	}
 
 	/// <summary>Plays a second at a time until the screen shows the text (and not the other); returns what was printed.</summary>
 	string waitFor(string shown, string gone = null, int seconds = 15)
+	{
+		string wanted = "\"" + shown + "\" shown" + (gone == null ? "" : " and \"" + gone + "\" gone");
+		return waitUntil(wanted, screen => screen.Contains(shown) && (gone == null || !screen.Contains(gone)), seconds);
+	}
+
+	/// <summary>Plays a second at a time until the screen shows none of the texts; returns what was printed.</summary>
+	string waitForGone(int seconds, params string[] gone)
+	{
+		string wanted = string.Join(" and ", gone.Select(g => "\"" + g + "\" gone"));
+		return waitUntil(wanted, screen => !gone.Any(g => screen.Contains(g)), seconds);
+	}
+
+	/// <summary>The loop behind the waits; fails the test when no screen satisfies the condition in time.</summary>
+	string waitUntil(string wanted, Func<string, bool> reached, int seconds)
 	{
 		// Every screen dump is kept, so callers can assert on text that showed up only while
 		// waiting.
 		var output = new StringBuilder();
-		for (int i = 0; i < seconds; i++) {
-			output.Append(run("wait 1"));
-			string screen = run("screen");
-			output.Append(screen);
-			// Stops at the first screen that has the shown text and lacks the gone text; with
-			// seconds 15 it issues at most 15 "wait 1" commands and returns whatever it gathered.
-			if (screen.Contains(shown) && (gone == null || !screen.Contains(gone)))
-				break;
+		// What the waits printed, without the dumps: the failure message shows only the last one.
+		var printed = new StringBuilder();
+		string screen = "";
+		bool done = false;
+		// Stops at the first screen that satisfies the condition; with seconds 15 it issues at
+		// most 15 "wait 1" commands.
+		for (int i = 0; i < seconds && !done; i++) {
+			string waited = run("wait 1");
+			printed.Append(waited);
+			screen = run("screen");
+			output.Append(waited).Append(screen);
+			done = reached(screen);
 		}
+		Assert.True(done, "after " + seconds + " game seconds still not " + wanted + "\nlast screen:\n" + screen + "\nprinted while waiting:\n" + printed);
 		return output.ToString();
 	}
 
@@ -100,10 +134,33 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItWantedAndTheLastScreen()
+	{
+		boot();
+		string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waitFor("NoSuchText", seconds: 2)).Message;
+		Assert.Contains("\"NoSuchText\" shown", missing);
+		Assert.Contains("Coins/Amount", missing);
+
+		// The trader stays on the map, so waiting for it to go must fail in both forms.
+		string lingering = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waitFor("Coins/Amount", "bl_trader", 2)).Message;
+		Assert.Contains("\"bl_trader\" gone", lingering);
+		lingering = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waitForGone(2, "bl_trader")).Message;
+		Assert.Contains("\"bl_trader\" gone", lingering);
+	}
+
+	[Fact]
+	public void ABootThatNeverReachesTheWorldFailsShowingWhereItStopped()
+	{
+		server.state.minClientVersion = 1;
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => boot()).Message;
+		Assert.Contains("available_update", message);
+	}
+
+	[Fact]
 	public void LogoutAuthorizesAgainAndLoadsTheWorldInANewSession()
 	{
 		string first = boot();
-		string after = run("click SettingsController.onLogoutClick") + waitFor("Coins/Amount", "Loading Screen");
+		string after = run("click SettingsController.onLogoutClick") + waitForWorld();
 
 		Assert.Contains("AuthorizationRequest", after);
 		Assert.Contains("GameDataRequest", after);
@@ -147,7 +204,9 @@
 		// appear before it is clicked.
 		play("wait 2", "click IntroMovieController.onFlyButtonClick", "wait 6", "click IntroMovieController.onBackSoonButtonClick", "wait 6",
 			"click IntroMovieController.onToDiscoveriesButtonClick", "wait 6", "click IntroMovieController.onNothingDoingButtonClick");
-		waitFor("Coins/Amount", "Intro Movie", 20);
+		waitForGone(20, "Intro Movie", "Loading Screen");
+		// Leaves the game time to settle after the movie before the reload below.
+		play("wait 2");
 		string screen = run("screen");
 		Assert.DoesNotContain("Intro Movie", screen);
 		Assert.DoesNotContain("Loading Screen", screen);
@@ -221,7 +280,7 @@
 		Assert.Contains("ErrorUIController", output);
 		Assert.Contains("unknown gift 900", output);
 
-		output = run("click ErrorUIController.hide") + waitFor("Coins/Amount", "Loading Screen") + play("wait 2");
+		output = run("click ErrorUIController.hide") + waitForWorld() + play("wait 2");
 		// Counted over the hide, the wait and two more seconds: dismissing the error must reload
 		// exactly once.
 		Assert.Single(Regex.Matches(output, "GameDataRequest"));
@@ -246,10 +305,12 @@
 		// With a minimum client version of 1 this client counts as outdated, so loading stops
 		// before any game data is asked for.
 		server.state.minClientVersion = 1;
-		boot();
+		start();
+		// The seconds after the notice give a load that wrongly goes on the time to ask for data.
+		string output = waitFor("available_update") + play("wait 15");
 		string screen = run("screen");
 		Assert.Contains("available_update", screen);
-		Assert.DoesNotContain("GameDataRequest", screen);
+		Assert.DoesNotContain("GameDataRequest", output + screen);
 
 		run("tap Loading Screen");
 		Type application = process.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Application");
